Every call to Initialize on the VWAP calculator adds a range, and earlier ranges stay in its list until somebody removes them one by one. A calculator that runs through many intervals therefore keeps growing unless its owner does the housekeeping. We want an optional cap on how many ranges it holds. When the cap is exceeded, the oldest ranges should be dropped and disposed, never the newest one. Lowering the cap should take effect immediately, and a negative cap should be rejected. Without a cap, everything must behave as it does today.

Initialize clears the outgoing range, creates a new one, appends it to vwapRanges and increments rangeIndex. The comment above the Clear call says it plainly: the outgoing range stays in the list until Remove is called. So the list gains one entry per interval, and nothing in Initialize ever takes one out. The retained entries have already been cleared, so for an owner that only cares about the newest range they are mostly dead weight, yet they still count in the list and remain undisposed.

The history processor that owns this calculator does its own cleanup: it walks VWAPRanges, compares each entry with CurrentRange and calls Remove. That works, but it puts the retention rule in the caller, and any other owner would have to repeat it. The calculator knows the order of its ranges and when a new one arrives, so it is the natural place for an upper limit.

I make the limit a settable property, MaxRangesCount, instead of another constructor parameter. The rolling period already comes in through its own constructor overload, and the field comment notes that it stays 0 when the other constructor is used. A limit added after it in the parameter list would force a cumulative calculator to pass a rolling period it has no use for. A property works after any constructor, including in an object initializer, and leaves the existing construction calls alone. The value 0 means no limit and is also the default of the int field, so an owner that never touches the property gets the same list contents as now.

Take three Initialize calls on a fresh calculator with no Remove in between. Under the present lines the list holds three ranges, with indexes 0, 1 and 2. With MaxRangesCount left at 0 the result is identical. With MaxRangesCount set to 2, the third call appends index 2, finds three entries against a limit of 2, and drops the range with index 0, which leaves indexes 1 and 2. With the limit at 1, each call leaves only the range it has just created.

The trimming sits in a small helper, DropOldestRanges, which removes the entry at position 0 while the count exceeds the limit. Since Initialize always appends, position 0 is the oldest entry and the newest is last. The smallest active limit is 1, so the loop stops before it can reach the range that was just added. The helper goes through Remove instead of taking the entry out directly, because Remove already disposes what it drops, and a second disposal path could drift away from the first.

In Initialize the helper runs last, after the append and after the increment. Dropping a range does not touch rangeIndex, so indexes keep rising and are never reused, and the existing comment about that stays true. The setter calls the same helper, because otherwise a calculator that already holds five ranges would stay above a new limit of 2 until the next interval. A negative value has no sensible meaning, so the setter throws ArgumentOutOfRangeException before storing anything, and the previous limit stays in force.

One consequence deserves care: with a limit of 1, the outgoing range is disposed inside Initialize. An owner that wants to look at old ranges after Initialize, or that holds a reference to one, should choose a higher limit or leave it at 0. The header comment and the comment in Initialize both describe when ranges leave the list, so both have to mention the limit.

Tests should pin down four things. The default keeps every range across several Initialize calls. A limit of 2 keeps the two newest ranges in order, with CurrentRange as the last one. Lowering the limit from 0 to 1 on a calculator with three ranges leaves only CurrentRange at once. Setting -1 throws and leaves both the limit and the list unchanged.

@@ -2,8 +2,9 @@
  * Keeps an ordered list of VWAP ranges and sends every input sample to the newest one. Initialize
  * calls Clear on the outgoing range and creates a cumulative range or, for any other calculation
  * type, a per-bar rolling range using the rolling period; it then appends the range and increments
- * the index. Calculate does nothing until Initialize has run once. Remove and Dispose dispose the
- * ranges they drop.
+ * the index. When MaxRangesCount is set, the oldest ranges above that limit are dropped as well.
+ * Calculate does nothing until Initialize has run once. Every range that is dropped, by the limit,
+ * by Remove or by Dispose, is also disposed.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,10 @@
     private int rollingPeriod;
     private readonly IList<VwapRange> vwapRanges;
     private int rangeIndex;
+    /// <summary>
+    /// 0 means that the number of ranges is not limited.
+    /// </summary>
+    private int maxRangesCount;
     #endregion Fields
 
     #region Properties
@@ -41,6 +46,22 @@
     public VwapDataType DataType => this.dataType;
     public VwapStdCalculationType StdCalculationType => this.stdCalculationType;
     public VwapCalculationType VwapCalculationType => this.vwapCalculationType;
+    /// <summary>
+    /// The largest number of ranges to keep, including the current one. 0 (default) means no limit.
+    /// Lowering the limit drops the oldest ranges immediately.
+    /// </summary>
+    public int MaxRangesCount
+    {
+        get => this.maxRangesCount;
+        set
+        {
+            if (value < 0)
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The limit can't be negative.");
+
+            this.maxRangesCount = value;
+            this.DropOldestRanges();
+        }
+    }
     #endregion Properties
 
     public VwapCalculator()
@@ -74,7 +95,8 @@
 
     public void Initialize(Interval<DateTime> interval)
     {
-        // The outgoing range is cleared but stays in the list until Remove is called.
+        // The outgoing range is cleared but stays in the list until Remove is called
+        // or until it is the oldest one above MaxRangesCount.
         this.CurrentRange?.Clear();
 
         switch (this.VwapCalculationType)
@@ -105,6 +127,18 @@
 
         // Increases with every range and is never reset, so each range gets its own index.
         this.rangeIndex++;
+
+        this.DropOldestRanges();
+    }
+
+    private void DropOldestRanges()
+    {
+        if (this.maxRangesCount == 0)
+            return;
+
+        // New ranges are appended, so the oldest one is always the first.
+        while (this.vwapRanges.Count > this.maxRangesCount)
+            this.Remove(this.vwapRanges[0]);
     }
 
     public bool Remove(VwapRange range)
